When a car is put down somewhere on the track, the race driver keeps steering it toward whatever cube it was heading for before. Cars can be put down by spawning, by a reset onto a cube, or by a test moving them. A remote car placed on cube 3 right after spawning turns back across the loop toward cube 1. A car moved well away from its leg does the same. Every car should carry on around the loop from where it now stands, in the racing direction. Otherwise placed cars run the wrong way and spoil lap and position results.

Today `Heading` keeps one remembered next cube per car in `nextCubes`, defaulting to 1. It only moves that on by one when the car comes within `Math.Max(step, 0.1f)` of that same cube. The rule assumes the only thing that ever moves a car is the driving in `Step`. Under that assumption a car always approaches the cube it remembers, and the single comparison against `cubes[next]` is enough.

That assumption does not hold. Several callers move cars directly. A remote player is spawned and then placed with `remote.transform.position = Race.cubes[3].position`. The local player is put on `Race.cubes[cube].position`. AI cars are placed on the cube after their last passed checkpoint. There is also a check that a player moved to `cubes[7].position * 1.2f` ends up back on cube 7, which suggests the game resets a car that strays. None of these moves touches `nextCubes`. So the next frame steers the car toward a cube it is nowhere near.

Take the remote car on cube 3, with next cube 1 as a freshly placed car has. Its distance to cube 1 is about 92.7 m, the chord over two twentieths of a 150 m circle. That is far more than its step, so next stays 1. The car is steered straight back across the loop toward cube 1, which is the wrong way. Once there it runs forward again through cubes 2 and 3, which it has already "passed". Lap counting and the wrong-way warning then see a car doing nonsense. With the new rule, the car stands within reach of cube 3, so its next becomes 4. It heads 46.9 m along the loop to cube 4, as a car placed on cube 3 should.

The fix is for `Heading` to work out where the car stands instead of trusting memory alone. I see two cases, and they need different answers.

The first and most common case is a car that stands on a cube, within this frame's reach of it. Most placements in use land exactly on a cube. So the rule becomes: if the car is within reach of any cube, its next cube is the one after that. For a car that is simply driving, this is the present behaviour. Cubes are about 46.9 m apart, and a car only ever comes within a step of the cube it is driving toward. A step would have to exceed twenty-odd metres, over a thousand metres per second at this frame length, to reach a second cube. Scanning all twenty cubes costs nothing worth mentioning.

There is also a subtle case right after a switch. A car that switched at half a step before cube n may, after one more step, still be within reach of cube n. The rule then gives n+1 again, the value it already has. So the check is idempotent and cannot step back.

The second case is a car put down away from the cube it was approaching and not on any other cube. An example is the player moved to 1.2 times cube 7's position, 30 m outside the loop. For that I measure the car's distance from the leg it is supposed to be on, the segment from the cube before its next one up to the next one. If that distance is larger than a driving car could ever be, the car takes up the leg it is nearest to. Its next cube becomes that leg's end.

A driving car stays within about a step of its leg. The exception is at the start, where the grid probably puts cars a few slots out from cube 0. A car 2k metres out from cube 0 is exactly 2k metres from the leg from cube 0 to cube 1, because its projection falls before cube 0 and clamps there. So the threshold must comfortably exceed the grid's width.

I set it at 20 m with `>`, which leaves room for ten cars on the grid. The threshold also leaves alone callers that only nudge a car along its leg. Shifting an AI car by 0.4 of the leg from cube 1 to cube 2 moves it about 18.8 m. If it sat on that leg, it stays on it at distance 0. If it was still on the previous leg, it ends up only a few metres off it. In both cases the remembered next cube stands, as today.

For the car at 1.2 times cube 7, the distance from almost any leg it had been driving is far over 20. The nearest legs are the two that meet at cube 7, both 30 m away at their shared end. Whichever comes out nearer in floating point, the car heads to cube 7 or cube 8, which is forward either way. If the game then resets it onto cube 7, the cube rule takes over on the next frame and sends it to cube 8.

I considered two alternatives. One is to record where each car was left after every frame and treat any difference as a placement. But a reset done by the game inside `Engine.Frame` would happen before the recording and go unnoticed, and destroyed cars would linger as keys. The other is to derive the next cube purely from geometry each frame. That fails at the start: a grid car out from cube 0 is as near the leg ending at cube 0 as the one leaving it. It would be sent back to cube 0 first. Keeping the remembered cube and overriding it only on clear evidence avoids both problems.

The leg distance needs the point's projection onto the segment. The file only ever works with vector sums, differences, scaling, `magnitude` and `normalized`. So I take the projection from the three side lengths by the law of cosines: (toStart² + length² − toEnd²) / (2·length). I clamp it between 0 and the length with `Math.Min` and `Math.Max`, then measure to the point that far along the leg. This stays within what the vector type is already used for here.

`NearestLeg` runs over legs by their end cube, starting at 0, and keeps a leg only when strictly nearer. Ties therefore go to the lower end index, which only matters for points like the one outside cube 7. Inside the loop's interior or beyond it, some leg is still nearest, so the result is always a valid cube index. `CubeAt` returns −1 when no cube is within reach, and `Heading` then falls through to the leg check.

Nothing else has to move. `Step` still calls `Heading` with the same reach for AI cars and players and still turns velocity and cameras along the result. The comment above `Heading` describes only the old advance-when-near rule, so I rewrite it to state both placement cases. The new constant sits next to the others with a line saying what it stands for.

A test should pin down three things. A remote car spawned and placed on cube 3 heads toward cube 4 on the next `Race.Step()`, closing in on it rather than on cube 1. A car placed on the cube after its last checkpoint keeps driving forward from there. A grid car out from cube 0 still drives first to cube 1. The run from `Race.Run(300)` should still finish the race for a player who never leaves the track, since driving alone gives the same next cubes as before.

@@ -14,6 +14,8 @@
 {
     public const int Laps = 2;
     const float Radius = 150, CruisingSpeed = 30, Throttle = 5, HoldX = 0.5f;
+    // A car this far from the leg it is driving has been put down somewhere else; the start grid stays well inside it.
+    const float Astray = 20;
     static readonly float[] aiSpeeds = { 24, 21, 18 };
 
     public static Transform[] cubes;
@@ -152,16 +154,62 @@
         Engine.Frame();
     }
 
-    // The direction to the car's next cube, which moves on once the car is within this frame's step of it.
+    // The direction to the car's next cube. A car within this frame's step of any cube, whether it drove there or
+    // was put there, goes on to the cube after it; a car put down away from the leg it was driving takes up the
+    // leg nearest to it.
     static Vector3 Heading(Transform car, float step)
     {
         int next = nextCubes.GetValueOrDefault(car, 1);
-        if ((cubes[next].position - car.position).magnitude <= Math.Max(step, 0.1f))
-        {
-            next = (next + 1) % cubes.Length;
+        int at = CubeAt(car.position, Math.Max(step, 0.1f));
+        if (at >= 0)
+        {
+            next = (at + 1) % cubes.Length;
+        }
+        else if (FromLeg(car.position, next) > Astray)
+        {
+            next = NearestLeg(car.position);
         }
         nextCubes[car] = next;
         return (cubes[next].position - car.position).normalized;
+    }
+
+    // The cube within reach of the point, or -1 if there is none.
+    static int CubeAt(Vector3 point, float reach)
+    {
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            if ((cubes[i].position - point).magnitude <= reach)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The cube that ends the leg of the loop nearest to the point.
+    static int NearestLeg(Vector3 point)
+    {
+        int nearest = 0;
+        for (int i = 1; i < cubes.Length; i++)
+        {
+            if (FromLeg(point, i) < FromLeg(point, nearest))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // The distance from the point to the leg of the loop that runs from the cube before the given one up to it.
+    static float FromLeg(Vector3 point, int end)
+    {
+        Vector3 start = cubes[(end + cubes.Length - 1) % cubes.Length].position;
+        Vector3 leg = cubes[end].position - start;
+        float length = leg.magnitude;
+        float toStart = (point - start).magnitude, toEnd = (point - cubes[end].position).magnitude;
+        // How far along the leg the point lies, by the law of cosines, kept between the two cubes.
+        float along = Math.Min(Math.Max((toStart * toStart + length * length - toEnd * toEnd) / (2 * length), 0f), length);
+        return (point - start - leg * (along / length)).magnitude;
     }
 
     // A racing car on the start line, as the AI cars and the player's prefab have it.
